Flow meters of this type rarely settle at exactly zero when the line is idle. Today every small residual reading, positive or negative, goes straight to the live value and into the trend maximum, minimum and average, so a stopped line looks as if it is trickling. We want an optional low-flow threshold, set and read back per meter, below which a reading in either direction counts as zero in both places. Genuine reverse flow above it must survive. Meters without a threshold behave as now, and meaningless thresholds are refused. The floor plan hand-off stays as it is.

The transmitter delivers one float, and the class uses it in two places of its own. TrendDataLogging decodes it from byte_recent_data and feeds slot 0 of the logging buffer, and UpdateUIForControllerItem decodes it from the packet and formats it with one decimal place. Neither place looks at the size of the value. Whatever the meter sends is what the operator sees and what the log gathers.

That is fine while liquid is moving, but it is misleading around zero. A flow sensor commonly reports a small offset or some jitter when the line is stopped, and here a value of a few tenths is treated just like a real flow. The minimum can even go negative on a line where nothing runs backwards. The one-decimal rounding in the display and in SummaryTrendData only hides values smaller than about 0.05.

Take an idle meter that sends 0.4, then -0.3, then 0.2. With the present lines the live value reads 0.4ℓ/h, then -0.3ℓ/h, then 0.2ℓ/h. The buffer ends with a maximum of 0.4, a minimum of -0.3 and a sum of about 0.3 over three samples, so the summary stores an average of 0.1. With a threshold of 0.5 on that meter, each of the three becomes 0, the live value stays at 0.0ℓ/h, and maximum, minimum and average are all 0.

A running meter must not be affected. With the same 0.5 threshold, a reading of 12.34 is returned untouched and still appears as 12.3ℓ/h. A reading of -50 is also returned untouched, because I compare the magnitude and not the signed value. A plain "less than threshold" test would wipe out every reverse flow, however large, and that would hide something an operator needs to see.

The threshold has to belong to a meter and not to the class. PT_TFM50A is a singleton, and the program registers that one instance in its process list, so a single property would impose the same limit on every meter of this type. A limit that suits a large line could swallow the whole working range of a small one. I therefore keep a dictionary keyed by Controller, which both methods already receive as a parameter.

I do not add the setting to Controller itself, although that might look like the natural home. Controller is presumably shared by all the device protocols, and a low-flow limit only means something for a flow transmitter. Keeping it here confines the feature to the class that knows what the float represents. The price is that the setting lives in memory only, so whoever configures the meters has to apply it again after each start. I accept that and say so in the comment on the setter.

The rule itself goes into one private method, ApplyLowFlowCutoff, and both decoding places pass their value through it. Repeating the comparison in each would work at first, but the live value and the log could drift apart when someone changes one of them. The decoding calls keep their own arguments, because one reads from offset 0 of the stored data and the other reads from the packet with 0x1010 as both address and base.

I considered applying the limit later, in SummaryTrendData, to the finished maximum, minimum and average. That gives wrong answers: a window that is half idle jitter and half real flow has an average well above the limit, with the jitter still mixed into it. Cutting each sample before it reaches the buffer is the only point where noise and flow can still be told apart. A cut sample still counts, so idle time pulls the average down as it should. Skipping such samples would instead make an idle window look like missing data.

The comparison is strict, so a reading exactly at the threshold is kept. I store the threshold as a float for that reason. The logging code already holds the reading as a float, and comparing it with a double could go wrong at the boundary: 0.7 as a float is slightly less than 0.7 as a double, so a reading equal to the configured limit would be cut by accident. With floats on both sides, equal means equal.

The default is no threshold, represented by zero. No magnitude is less than zero, so an unconfigured meter passes every value through, tiny and negative ones included, and both the display text and the logged numbers come out as they do today. A NaN reading also passes through, because the comparison is false for it. I leave that case alone, since an invalid reading is a different matter from a small one and should not be presented as a quiet line.

The setter refuses a negative, NaN or infinite threshold with an ArgumentOutOfRangeException. A negative or NaN limit would silently do nothing, and an infinite one would turn every finite reading into zero, so failing at configuration time is kinder than a puzzling trend later. Setting zero removes the meter's entry, which gives a clear way to switch the feature off again. The getter returns zero for a meter that has none, so a settings screen can show the current state without a special case.

Threads need some thought. Polling and user interface work probably run on different threads, and a configuration call could arrive from either while a reading is being processed. A Dictionary is not safe for a reader alongside a writer, so every access takes a lock on it. The lock covers a single lookup or store, and the decoding and formatting stay outside it. Changing a threshold in the middle of a logging window affects only later samples, since those already in the buffer are not revisited.

The floor plan is the one path I leave alone. UpdateFloorPlanPanel hands the raw packet to BaseFPPProcess, which probably decodes values itself if it shows them. Rewriting bytes in the packet to force a zero would be a poor trick, as other readers may hold the same array and its checksum would no longer match. I note in a comment that the packet goes on as received. Whether the panel shows the flow figure at all still has to be checked, and if it does, that is separate work.

Tests should pin down the boundary and the sign: with a limit of 0.5, the values 0.4 and -0.4 give 0, while 0.5, -0.5 and -50 survive. They should check that two controllers keep separate limits, that an unconfigured one logs and displays small values unchanged, and that setting zero restores that behaviour. The three idle samples above make a good logging case, with count still 3 and sum 0. Finally, each kind of invalid threshold should throw and leave any earlier setting in force.

@@ -5,6 +5,9 @@
  * max, min, sum and count in loggingDataForStatus slot 0. SummaryTrendData then averages them into
  * a TrendLogItems entry under address 0x1010 and resets the buffer. The same address keys the
  * Excel template, the Excel data lookup and the printed column, so all three report paths line up.
+ * A low-flow cut-off can be set per controller. Readings smaller than it, in either direction, are
+ * taken as 0 in both the live value and the trend log. Without a cut-off every reading is used as
+ * it arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
         private static volatile PT_TFM50A _instance = null;
         private static object syncRoot = new Object();
 
+        // Low-flow cut-off in ℓ/h for each controller that has one. This single instance serves every
+        // meter of the type, so the value cannot be a plain field. Lock the dictionary to use it.
+        private readonly Dictionary<Controller, float> lowFlowCutoffs = new Dictionary<Controller, float>();
+
         /// <summary>
         /// Double-checked lock: the volatile field makes the unlocked read see a fully built
         /// instance, and the inner check stops two racing threads from each building one.
@@ -57,6 +64,57 @@
         }
 
         /// <summary>
+        /// Sets the low-flow cut-off of one controller in ℓ/h; 0 switches it off again. The value is
+        /// kept in memory only, and samples already in the logging buffer are not changed by it.
+        /// </summary>
+        public void SetLowFlowCutoff(Controller controller, float cutoff)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+
+            if (float.IsNaN(cutoff) || float.IsInfinity(cutoff) || cutoff < 0)
+                throw new ArgumentOutOfRangeException("cutoff", "The low-flow cut-off must be zero or a positive finite number.");
+
+            lock (lowFlowCutoffs)
+            {
+                if (cutoff == 0)
+                    lowFlowCutoffs.Remove(controller);
+                else
+                    lowFlowCutoffs[controller] = cutoff;
+            }
+        }
+        /// <summary>
+        /// Gives the low-flow cut-off of one controller in ℓ/h, or 0 when it has none.
+        /// </summary>
+        public float GetLowFlowCutoff(Controller controller)
+        {
+            float cutoff;
+
+            if (controller == null)
+                return 0;
+
+            lock (lowFlowCutoffs)
+            {
+                if (lowFlowCutoffs.TryGetValue(controller, out cutoff))
+                    return cutoff;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Gives 0 for a reading whose magnitude is below the controller's cut-off and the reading
+        /// itself otherwise. With a cut-off of 0.5, both 0.4 and -0.4 become 0, while 0.5 and -50
+        /// are kept. NaN is never below the cut-off, so it is passed on.
+        /// </summary>
+        private float ApplyLowFlowCutoff(Controller controller, float flow)
+        {
+            if (Math.Abs(flow) < GetLowFlowCutoff(controller))
+                return 0;
+
+            return flow;
+        }
+
+        /// <summary>
         /// These four members give fixed answers whatever the packet holds.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
@@ -79,12 +137,14 @@
         /// <summary>
         /// Decodes the float in ABCD byte order from byte_recent_data. The first sample after a
         /// reset (count 0) seeds max, min and sum; later samples widen the range and add to sum.
+        /// A sample below the controller's low-flow cut-off is logged as 0 and still counted.
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
             float data;
 
             data = CalAddress.mGetConverterAddrToFloatABCD(controller.byte_recent_data, 0, 0);
+            data = ApplyLowFlowCutoff(controller, data);
 
             if (controller.loggingDataForStatus[0].count == 0)
             {
@@ -367,15 +427,24 @@
         }
         /// <summary>
         /// Shows the float with one decimal place and a fixed ℓ/h unit; for example, 12.34 becomes
-        /// '12.3ℓ/h'.
+        /// '12.3ℓ/h'. A reading below the controller's low-flow cut-off is shown as '0.0ℓ/h', in line
+        /// with what TrendDataLogging records.
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
-            item.Value1Current = string.Format("{0:F1}ℓ/h", CalAddress.mGetConverterAddrToFloatABCD(packet, 0x1010, 0x1010));
+            float flow;
+
+            flow = CalAddress.mGetConverterAddrToFloatABCD(packet, 0x1010, 0x1010);
+            flow = ApplyLowFlowCutoff(controller, flow);
+
+            item.Value1Current = string.Format("{0:F1}ℓ/h", flow);
             item.IsRunning = true;
             item.IsWarning = false;
             item.IsConnected = true;
         }
+        /// <summary>
+        /// Hands the packet on exactly as received; the low-flow cut-off is not applied to it here.
+        /// </summary>
         public void UpdateFloorPlanPanel(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
             BaseFPPProcess.Instance.UpdateFPP(panel, controller, packet);
